The rules for handling arcs exist twice in the geometry converter. The bulge of an arc is worked out separately for drawn polylines and for hatch loops, under variable names that do not match what they hold. The mapping of OKSTRA line components to straight or circular segments is likewise repeated for lines and hatch boundaries. A correction to one copy can easily miss the other, and the same arc would then look different as a line and as a hatch edge. Each rule should exist once, with resulting geometry, segment order and public methods unchanged.

An arc passes through two rules on its way into a drawing. First an OKSTRA component is turned into a segment, then a circular segment is turned into a bulge on a polyline vertex. Both rules are written out twice today, once for lines and once for hatches. The copies agree at the moment, but nothing keeps them in agreement.

The bulge rule takes the direction of the chord from ArcStart to ArcMiddle and the direction of the chord from ArcMiddle to the arc's end point, and computes the tangent of half their difference. One copy carries a full explanation of why this works, while the other has only the remark "Nach Dokumentation". Someone who reads the hatch loop first gets the formula without the reason for it. The local names make this worse: centroidToStart holds the angle from the middle point to the end point, so neither a centroid nor the start is involved.

The component rule tests for GeoKreisbogen first and builds a CircularObject from start, end and centre. It tests for GeoLinie second and builds a StraightLine from the converted points. Anything else falls through without a segment. The order of the tests matters, because a GeoKreisbogen probably also counts as a GeoLinie, and a swapped order would then flatten arcs into straight runs. That is a subtle thing to have to keep right in two places.

I give each rule one private method. GetBulge takes the CircularObject and the Plane and returns the number. AddSegment takes the target list and one component and appends the matching segment, or nothing. The four places that hold the logic today then make one call each. I pass the plane in because both bulge sites already create one just before the calculation, and the hatch loop goes on to use it for the vertex positions. Creating a second plane inside the method would gain nothing.

I considered going further and sharing the whole arc step, including adding the two vertices and advancing index. That would need the index passed by reference, and the hatch loop also has its own elevation to track after the arc. The vertex calls are short and easy to read where they stand, so the formula is the part worth sharing. I also considered letting the hatch code call GetLineSegments for each boundary. That method takes a GeoLinie, though, while the hatch side holds a Geometrie, so it would mean widening a public signature or relying on a cast I have not confirmed. Working on single components avoids both. The component parameter is typed as object, since the method only applies type tests to it.

The arithmetic has to stay identical. For a counter-clockwise semicircle from (1,0) over (0,1) to (-1,0), the chord directions are 135° and 225°. Half the difference is 45°, and the present lines give a bulge of 1. GetBulge subtracts in the same order and halves in the same way, so it also gives 1. Reversing the subtraction would flip every arc to the other side of its chord, so that order is the detail to watch.

The wrap-around case deserves a check too. A clockwise semicircle from (-1,0) over (0,1) to (1,0) has chord directions 45° and 315°. The difference is 270°, half of it is 135°, and the tangent is -1, which is the correct clockwise bulge. The present code gets this right because the tangent repeats every 180°, and the new method does so for the same reason. No angle normalisation is needed, and I keep a sentence on this in the comment so that nobody adds one.

For the component rule, take a boundary made of a GeoLinie, then a GeoKreisbogen, then some other type. Today it yields a StraightLine followed by a CircularObject, and the third component leaves no trace. AddSegment appends to the same list in the same loop order, so the result is again those two segments in that order. Having it append directly, instead of returning a segment or null, spares both loops a null check.

One point I leave alone on purpose. The circular segment is built with GibZentrum as its third argument, while the bulge formula expects a point on the arc itself. Whether that call really supplies such a point still has to be checked against the wrapper. If it turns out to need correcting, that would alter drawn results and belongs in separate work, which becomes easier once there is only one place to correct.

The line, embankment and hatch imports rely on GetPolyline, GethatchSegments and GetLoop, and those names and their parameters stay as they are. Tests should pin the two semicircles above to bulges of 1 and -1, both through a drawn line and through a hatch loop, and should confirm that both routes agree for the same arc. A mixed boundary should also keep its segment types and order.

@@ -108,20 +108,7 @@
                             // The default Plane is the XY plane through the origin, so Convert2d
                             // here drops the Z of the arc points.
                             Plane plane = new Plane(); //Einheiten der Kreisbögen in 2d Koordinatensystem zu bestimmen
-                            Point3d ArcStart = circularObject.ArcStartPoint;
-                            Point3d ArcMiddle = circularObject.ArcMiddlePoint;
-
-                            double arcStartAngle = ArcStart.Convert2d(plane).GetVectorTo(ArcMiddle.Convert2d(plane)).Angle;
-                            double centroidToStart = ArcMiddle.Convert2d(plane).GetVectorTo(circularObject.ArcEndPoint.Convert2d(plane)).Angle;
-                            // A vertex bulge is tan(θ/4) for an arc with included angle θ. With a
-                            // middle point anywhere on the arc, the chord start→middle and the
-                            // chord middle→end differ in direction by θ/2, so tan of half that
-                            // difference is the bulge. E.g. a counter-clockwise semicircle from
-                            // (1,0) over (0,1) to (-1,0) gives chord angles 135° and 225°, a
-                            // difference of π/2 and tan(π/4) = 1; a clockwise one gives -1. Since
-                            // tan repeats every π, a 2π jump between the two Angle values in [0,
-                            // 2π) does not change the result.
-                            double value = Math.Tan((centroidToStart - arcStartAngle) / 2.0); // Nach Dokumentation
+                            double value = GetBulge(circularObject, plane);
                             // The bulge sits on the arc's start vertex and describes the curve up
                             // to the next vertex, the arc end, which gets bulge 0 so that a
                             // following straight segment stays straight.
@@ -178,12 +165,7 @@
                 else if (item is CircularObject circularObject) //Bestimme die Praramter fur kreisbögen aber eine 2d Koordinatensystem einzuheiten
                 {
                     Plane plane = new Plane(); //Einheiten der Kreisbögen in 2d Koordinatensystem zu bestimmen
-                    Point3d ArcStart = circularObject.ArcStartPoint;
-                    Point3d ArcMiddle = circularObject.ArcMiddlePoint;
-
-                    double arcStartAngle = ArcStart.Convert2d(plane).GetVectorTo(ArcMiddle.Convert2d(plane)).Angle;
-                    double centroidToStart = ArcMiddle.Convert2d(plane).GetVectorTo(circularObject.ArcEndPoint.Convert2d(plane)).Angle;
-                    double value = Math.Tan((centroidToStart - arcStartAngle) / 2.0); // Nach Dokumentation
+                    double value = GetBulge(circularObject, plane);
                     poly.AddVertexAt(index, circularObject.ArcStartPoint.Convert2d(plane), value, 0, 0);
                     index++;
                     poly.AddVertexAt(index, circularObject.ArcEndPoint.Convert2d(plane), 0, 0, 0);
@@ -246,17 +228,7 @@
                 {
                     foreach (var item in geometrie.GibKomponenten())
                     {
-                        // GeoKreisbogen is tested before GeoLinie, so an arc component becomes a
-                        // CircularObject built from its start, end and center; components of any
-                        // other type are ignored.
-                        if (item is GeoKreisbogen kreisbogen)
-                        {
-                            geometrieObjekten.Add(new CircularObject(kreisbogen.GibAnfangsPunkt(), kreisbogen.GibEndPunkt(), kreisbogen.GibZentrum()));
-                        }
-                        else if (item is Oklabi_NET.GeoLinie strLinie)
-                        {
-                            geometrieObjekten.Add(new StraightLine(GeometryConverter.ConvertLine(strLinie)));
-                        }
+                        AddSegment(geometrieObjekten, item);
                     }
                 };
                 ListOfLoops.Add(geometrieObjekten);
@@ -318,17 +290,38 @@
             // GetPolyline checks the resulting segment types to choose its branch.
             foreach (var item in OkstraLine.GibKomponenten())
             {
-                if (item is GeoKreisbogen kreisbogen)
-                {
-                    line.Add(new CircularObject(kreisbogen.GibAnfangsPunkt(), kreisbogen.GibEndPunkt(), kreisbogen.GibZentrum()));
-                }
-                else if (item is Oklabi_NET.GeoLinie strLinie)
-                {
-                    line.Add(new StraightLine(GeometryConverter.ConvertLine(strLinie)));
-                }
+                AddSegment(line, item);
             }
             return line;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        // A vertex bulge is tan(θ/4) for an arc with included angle θ. With a middle point anywhere
+        // on the arc, the chords start→middle and middle→end differ in direction by θ/2, so tan of
+        // half that difference is the bulge: 1 for a counter-clockwise semicircle, -1 for a
+        // clockwise one. Since tan repeats every π, a 2π jump between the two Angle values does not
+        // change the result.
+        private static double GetBulge(CircularObject arc, Plane plane)
+        {
+            double startToMiddle = arc.ArcStartPoint.Convert2d(plane).GetVectorTo(arc.ArcMiddlePoint.Convert2d(plane)).Angle;
+            double middleToEnd = arc.ArcMiddlePoint.Convert2d(plane).GetVectorTo(arc.ArcEndPoint.Convert2d(plane)).Angle;
+            return Math.Tan((middleToEnd - startToMiddle) / 2.0); // Nach Dokumentation
+        }
+
+        // GeoKreisbogen is tested before GeoLinie, so an arc component becomes a CircularObject
+        // built from its start, end and center; components of any other type are ignored.
+        private static void AddSegment(List<OkstraSegments> segments, object komponente)
+        {
+            if (komponente is GeoKreisbogen kreisbogen)
+            {
+                segments.Add(new CircularObject(kreisbogen.GibAnfangsPunkt(), kreisbogen.GibEndPunkt(), kreisbogen.GibZentrum()));
+            }
+            else if (komponente is Oklabi_NET.GeoLinie strLinie)
+            {
+                segments.Add(new StraightLine(GeometryConverter.ConvertLine(strLinie)));
+            }
+        }
+        #endregion Private Methods
     }
 }
